Editing a polyline vertex as text in a property editor throws away values the user never touched. Typing only "3,4" over a vertex that has a z and a bulge silently resets both to 0. Typing "3,4,0" to move the point in the plane loses the arc bulge as well. A blank field such as "3,,5" is rejected instead of leaving y alone.

Fields that are left out or left blank should keep the values of the vertex being edited. Subclasses should be able to turn this back off. Text that gives all four fields must parse exactly as it does now.

The converter's ConvertFrom always starts from a fresh Vertex. It splits the text on commas and assigns x, y, z and bulge by position, each only when the array is long enough. Its own comment states the result: missing trailing fields keep the new Vertex's values, so "1,2,3" gives bulge 0. In a property grid the text being parsed is nearly always an edit of an existing vertex. Anything the user drops from the end is therefore replaced by zero rather than left alone.

The bulge suffers most. It is the last field, printed as a four-decimal number after z. It is easy to lose by retyping only the coordinates. Losing it turns an arc segment into a straight one without any warning.

Take a vertex at 1,2,0 with bulge 0.5. Today, typing "3,4,0" gives 3,4,0 with bulge 0, and typing "3,4" also gives z 0 and bulge 0. With the change, both give bulge 0.5, and "3,4" keeps z at 0 because that was the current z.

Blank fields are a second gap. The text "3,,5" splits into three parts with an empty middle one, and that empty string goes straight into LengthFromString. Depending on the units that probably fails, and the catch turns it into a NotSupportedException. A trailing comma, as in "3,4,5,", passes an empty string to double.Parse, which throws and ends the same way. With the change, a field that is empty or only whitespace is skipped. "3,,5" on the vertex above gives 3,2,5 with the bulge still 0.5.

Finding the current value belongs in the context, not in the text. ITypeDescriptorContext already carries PropertyDescriptor and Instance, and PropertyDescriptor.GetValue(Instance) returns the vertex being edited. I add a protected virtual getStartVertex(context) that returns a copy of that vertex. It falls back to a new Vertex when the context, descriptor or instance is missing, when the value is not a Vertex, or when reading the property throws. The copy goes through the Vertex(Vertex) constructor, which copies the bulge as well. Parsing must never write into the live object before the grid commits the result, so the copy is necessary.

Arrays need a decision. The file already reads units from the first element of an array instance, but the vertices of several selected objects usually differ. Taking the first one's z or bulge would spread one object's values onto all the others. So for an array instance getStartVertex returns a new Vertex, and multi-selection starts from a new Vertex exactly as it does today.

Following the getLunits hook, I add a protected virtual KeepCurrentValues property that returns true. A subclass that relies on the old reset-to-zero behaviour can return false and always start from a new Vertex. Making getStartVertex itself virtual also lets a subclass supply a different starting point. Doing this inside FromString instead would not help. FromString already keeps current values for missing fields, but it parses plain numbers, not lengths through LUnits, so the converter cannot route through it.

The blank-field test is needed in both branches, the one with instance units and the DefaultTypeConverter fallback. I put it in a small private static hasField(t, index) that checks both the length and that the trimmed field is non-empty. Each of the eight assignments then reads the same way. The bulge still goes through double.Parse with the serializer's number format, and x, y and z still go through LengthFromString. Only the guard in front of each assignment changes. The comment that promised "1,2,3" gives bulge 0 is now wrong and has to be rewritten, and the summary at the top of the file gains a sentence about parsing.

Most results stay the same. Text with four filled fields ignores the starting vertex entirely. A null context still gives a new Vertex, because getStartVertex checks for null first. Non-string input still falls through to the base converter. Failures inside parsing are still caught and reported with the same NotSupportedException message. Text that is only blank, such as "", now returns a copy of the current vertex rather than (probably) failing in LengthFromString. I think that is the right result for an edit that changed nothing.

Tests should pin down several cases. Converting "3,4" with a context whose descriptor returns a vertex of 1,2,7 and bulge 0.5 should give 3,4,7 and 0.5. "3,,5" should keep y. With KeepCurrentValues overridden to false, "3,4" should still give z 0 and bulge 0. An array instance should give a new-Vertex start. The returned vertex must not be the same object as the edited one, and the edited vertex must be unchanged after the conversion.

@@ -2,7 +2,8 @@
  * Adds a bulge value to a gPoint so a polyline vertex can carry it, and lets property editors show
  * and edit a vertex as comma-separated text. The converter looks for IUnits on the edited
  * instance, or on the first element of an edited array, to format and parse x, y and z as lengths,
- * falling back to LUnits.DefaultTypeConverter. Vertex keeps the bulge in equality, hashing,
+ * falling back to LUnits.DefaultTypeConverter. When text is parsed, fields that are missing or
+ * blank keep the values of the single vertex being edited. Vertex keeps the bulge in equality, hashing,
  * copying, text and serialization, so two vertices at one point with different bulges are
  * distinct.
  */
@@ -22,6 +23,46 @@
 		protected virtual LUnits getLunits(LUnits inputUnits)
 		{
 			return inputUnits;
+		}
+
+		/// <summary>
+		/// Hook for subclasses to choose whether fields left out of an edited text keep the values
+		/// of the vertex being edited. Returning false starts every conversion from a new Vertex.
+		/// </summary>
+		protected virtual bool KeepCurrentValues
+		{
+			get { return true; }
+		}
+
+		/// <summary>
+		/// Returns a copy of the vertex held by the edited property, or a new Vertex when there is
+		/// none. With several objects selected their values may differ, so a new Vertex is used.
+		/// </summary>
+		protected virtual Vertex getStartVertex(System.ComponentModel.ITypeDescriptorContext context)
+		{
+			if (!KeepCurrentValues || context == null || context.PropertyDescriptor == null)
+				return new Vertex();
+			if (context.Instance == null || context.Instance is Array)
+				return new Vertex();
+			try
+			{
+				Vertex current = context.PropertyDescriptor.GetValue(context.Instance) as Vertex;
+				if ((object)current != null)
+					return new Vertex(current);
+			}
+			catch
+			{
+				// A property that can not be read leaves the defaults of a new Vertex.
+			}
+			return new Vertex();
+		}
+
+		/// <summary>
+		/// True when the text holds a non-blank field at index.
+		/// </summary>
+		private static bool hasField(string[] t, int index)
+		{
+			return t.Length > index && t[index].Trim().Length > 0;
 		}
 
 		public override bool CanConvertTo(System.ComponentModel.ITypeDescriptorContext context, Type destinationType)
@@ -107,7 +148,7 @@
 			{
 				try
 				{
-					Vertex p = new Vertex();
+					Vertex p = getStartVertex(context);
 					IUnits units = null;
 					if (context != null)
 					{
@@ -121,31 +162,32 @@
 					if (units != null && units.lunits != null)
 					{
 						var lunits = getLunits(units.lunits);
-						// Fields map by position to x, y, z and bulge. Missing trailing fields
-						// keep the new Vertex's values, so "1,2,3" gives bulge 0.
+						// Fields map by position to x, y, z and bulge. Missing or blank fields
+						// keep the values of the vertex being edited, or of a new Vertex when
+						// there is none, so "1,2,3" keeps the current bulge.
 						string[] t = ((string)value).Split(new char[] { ',' });
-						if (t.Length > 0)
+						if (hasField(t, 0))
 							p.x = lunits.LengthFromString(t[0]);
-						if (t.Length > 1)
+						if (hasField(t, 1))
 							p.y = lunits.LengthFromString(t[1]);
-						if (t.Length > 2)
+						if (hasField(t, 2))
 							p.z = lunits.LengthFromString(t[2]);
 						// The bulge is parsed as a plain number with the serializer's number
 						// format, not through the length units.
-						if (t.Length > 3)
+						if (hasField(t, 3))
 							p.Bulge = double.Parse(t[3], MiviTro.Serialize.Activator.GetNumberFormat());
 					}
 					else
 					{
 						var lunits = getLunits(LUnits.DefaultTypeConverter);
 						string[] t = ((string)value).Split(new char[] { ',' });
-						if (t.Length > 0)
+						if (hasField(t, 0))
 							p.x = lunits.LengthFromString(t[0]);
-						if (t.Length > 1)
+						if (hasField(t, 1))
 							p.y = lunits.LengthFromString(t[1]);
-						if (t.Length > 2)
+						if (hasField(t, 2))
 							p.z = lunits.LengthFromString(t[2]);
-						if (t.Length > 3)
+						if (hasField(t, 3))
 							p.Bulge = double.Parse(t[3], MiviTro.Serialize.Activator.GetNumberFormat());
 					}
 					return p;
